The host takes the name of an application class, but there is no way to find out which names it accepts. A wrong name only gets "application not found" with that name repeated, so whoever sets up or starts the host has to go to the source code for the right one.

Please let `host.exe -list` (any letter case) write the accepted names to standard output, one per line, and exit with 0 without starting anything. When a name is not found, the error output should also say which applications are known. The existing message and exit code 1 must stay.

The host turns a string into a class. The string comes from the first argument, then from the "Application" setting, then from a built-in default. The lookup goes over the types in the assembly of MioApplicationBase and takes the first one that is not abstract, derives from that base and has a matching Name or FullName. So the program already knows exactly which names are valid, but it uses that knowledge only to answer yes or no. On a no, it writes "host: application not found: " plus the name and returns 1, which tells the user nothing about what would have worked.

The cause is that the filter and the name comparison sit in one predicate inside FirstOrDefault, so the set of candidates never exists on its own. I want to separate the two: one helper returns the application classes, and Main compares names against its result. The listing and the lookup then share one definition of an application and cannot drift apart. A second copy of the filter just for the listing would be shorter to write, but it would go stale the first time someone adjusts only one of them.

For the option I choose -list as the first argument. A class name cannot begin with a hyphen, so no argument that starts an application today changes meaning; at present -list simply ends in the not-found branch. Comparing without regard to case matches how the "stop" line is read from the input. The check belongs before the name is worked out, because the listing has no need of the setting and should work on a machine where that setting is absent or wrong. It returns 0 before any application object is created.

What to print needs some care. Both Name and FullName are accepted, and the short name is what people normally type, so that is the natural output. But if two applications in different namespaces share a class name, the short name silently picks whichever comes first. Printing it twice would be useless, so in that case I print the full names, which the lookup also accepts. Printing full names everywhere would be simpler, but noisier in what is probably the ordinary case, where every class name is unique.

Take a made-up assembly with two applications, A.Mail and A.Web. Today the argument Wbe gives "host: application not found: Wbe" and exit code 1. Afterwards that line is the same, a second line reads "host: known applications: Mail, Web", and the code is still 1. The argument -list today gives "host: application not found: -list" and 1; afterwards it writes Mail and Web on separate lines to standard output and returns 0. If B.Web is added, the list becomes A.Web, B.Web, Mail.

Order matters in two different ways. The lookup must keep the order in which the assembly returns its types, since the first match wins when a short name is shared, so the helper that collects the classes does not sort. Only the names meant for reading are sorted, with an ordinal comparison so that the output does not depend on the machine's culture.

The list promises only that the lookup will find a name, not that the application will start. A class without a public parameterless constructor would still appear and then fail at creation. I leave that alone: dropping such classes from the shared helper would turn today's start failure into a not-found message. The class comment also has to describe the new form, because it documents the command line and the meaning of exit code 0.

A test should run the host with -list and check exit code 0, one name per line on standard output and nothing started, then repeat it with different letter case. Another should pass an unknown name and check that the first error line is unchanged, the known names follow and the code is 1. A class name and a full name should each still select the same class as before.

@@ -12,6 +12,8 @@
     /// and Start, and runs until the application asks to close, Ctrl+C (in a terminal), or a
     /// "stop" line on the standard input; then it calls Stop. Exit code 0 when it stopped cleanly, 1 when it did not
     /// start (or stop) cleanly.
+    /// host.exe -list: writes the names that can be given as the application, one per line, and
+    /// ends with exit code 0 without starting anything.
     /// </summary>
     public static class Program
     {
@@ -19,15 +21,23 @@
 
         public static int Main(string[] args)
         {
+            if (args.Length > 0 && args[0].Equals("-list", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string known in GetApplicationNames(GetApplications()))
+                    Console.WriteLine(known);
+                return 0;
+            }
+
             string name = args.Length > 0 ? args[0] : System.Configuration.ConfigurationManager.AppSettings["Application"];
             if (string.IsNullOrEmpty(name))
                 name = "SIGE3WebServiceApp";
 
-            Type type = typeof(MioApplicationBase).Assembly.GetTypes()
-                .FirstOrDefault(t => !t.IsAbstract && typeof(MioApplicationBase).IsAssignableFrom(t) && (t.Name == name || t.FullName == name));
+            Type[] applications = GetApplications();
+            Type type = applications.FirstOrDefault(t => t.Name == name || t.FullName == name);
             if (type == null)
             {
                 Console.Error.WriteLine("host: application not found: " + name);
+                Console.Error.WriteLine("host: known applications: " + string.Join(", ", GetApplicationNames(applications)));
                 return 1;
             }
 
@@ -80,5 +90,29 @@
                 if (line.Trim().Equals("stop", StringComparison.OrdinalIgnoreCase))
                     stopped.Set();
         }
+
+        /// <summary>
+        /// The application classes that can be started, in the order of the assembly (the first
+        /// one with a matching name is taken).
+        /// </summary>
+        private static Type[] GetApplications()
+        {
+            return typeof(MioApplicationBase).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && typeof(MioApplicationBase).IsAssignableFrom(t))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// One sorted name per application: the class name, or the full name where several
+        /// applications share the class name.
+        /// </summary>
+        private static string[] GetApplicationNames(Type[] applications)
+        {
+            return applications
+                .GroupBy(t => t.Name)
+                .SelectMany(g => g.Count() == 1 ? g.Select(t => t.Name) : g.Select(t => t.FullName))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
